Media uploads and downloads give the caller nothing between the start of the call and its result. A download may be as large as 262,144,000 bytes, so on a slow line the program cannot tell a transfer that is moving from one that has stalled, and has nothing to show the user. Callers should be able to ask, optionally, for the bytes transferred so far and the total, in both directions, at a rate a user interface can absorb. Existing calls must keep compiling and behaving as they do now.

UploadAsync and DownloadAsync both take a cancellation token and return a task, and that is all a caller gets to hold. The download loop already keeps an exact running count in total, and it already knows the final figure, because expectedSize is a required argument. That knowledge stays inside the method. The upload side is more opaque still: it wraps the opened file in a StreamContent and the HTTP stack drains it, so no code here sees the bytes go by.

The standard .NET shape for this is an optional IProgress parameter, and I want the same one on both methods. It goes after ct rather than before it. The sync code passes the token positionally as the last argument to both methods, so putting anything in front of it would break those calls. With a null default at the end, every present call still compiles and means the same thing. The value reported is a small public record struct holding the bytes moved and the total, which lets the caller choose between a percentage, a size text or both.

For downloads the hook is simple: report zero before the first read, then report total after each chunk has been written to the temp file. Reporting after the write, not after the read, means the figure never runs ahead of what is on disk as far as this loop is concerned. The oversize check comes earlier in the loop body and throws, so a stream that runs past expectedSize never produces a report above the total.

Uploads need a body that counts. One choice is a wrapper stream handed to StreamContent, but a Stream subclass has to override a long list of members that have nothing to do with counting. Another is polling the file stream's Position from outside, which needs a timer and touches the stream while it is in use. A small HttpContent subclass is tighter: it copies the file in the same 81920-byte chunks the download uses, gives its length so the request can still state one, and disposes the file stream when the content is disposed. When no progress is asked for I keep StreamContent exactly as it is, so existing uploads take the same path as today.

Raw chunk reporting would be too chatty. At the largest allowed download, 262,144,000 bytes, full 81920-byte reads already make 3,200 chunks, and network reads often return less than the buffer holds. A Progress instance created on a UI thread posts each report to that thread, so thousands of posts would arrive for a bar that can show perhaps a hundred distinct states. I therefore pass a count on only when its whole percentage changes. That logic is shared by both directions, so it lives in one small helper.

Take a 200,000-byte upload. Under the present lines the caller learns nothing until the response is back. Under the new ones the body goes out as 81,920, 163,840 and 200,000 cumulative bytes, which round down to 40, 81 and 100 percent, so with the opening zero the caller gets four reports. For the largest download in full chunks, 32 chunks make one percent, and the caller gets 101 reports instead of 3,201 with the opening zero included.

Rounding down matters at the end. With rounding to nearest, 99.6 percent would count as 100 and the real final count would then be suppressed as a repeat. With integer division, 100 is reached only when the last byte is counted, so the final report always carries the full size. An empty file would divide by zero, so a total of zero is treated as 100 percent and yields a single report of zero out of zero. Downloads cannot hit that case, since the expected size must be at least 1.

Reaching the total is not the same as succeeding. In a download the size and hash comparison runs after the loop, so a corrupt body of the right length reports completion and then throws CloudChecksumMismatch. In an upload the server still has to answer. I considered holding back the last report until the check passes, but the count is about bytes, and the task already says whether the operation worked. The method comments state this so that nobody treats a full bar as success.

Retries need one decision. The upload opens the file per attempt, and a fresh content object comes with it, so each attempt starts counting at zero again. That is honest, because the bytes really are sent again, but a caller has to accept that the figure can go backwards. The comment on UploadAsync says so.

Tests should use a fake handler and a synchronous IProgress implementation, since Progress itself delivers asynchronously. They should pin the four upload reports above, the bytes received matching the file, a restart from zero after a retried upload, a final download report equal to the expected size, and a mismatching hash still throwing after that report. A call without progress should still succeed in both directions.

@@ -115,7 +115,12 @@
   // A body of literal JSON null parses to null and also becomes an empty object.
   return JsonNode.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false)) ?? new JsonObject();
  }
- public async Task<JsonNode> UploadAsync(CloudConnection connection, ScreenshotRecord record, object metadata, CancellationToken ct = default)
+ /// <summary>
+ /// Progress counts bytes handed to the connection, so the full count can arrive before the server
+ /// has answered. A retried request starts again from zero.
+ /// </summary>
+ public async Task<JsonNode> UploadAsync(CloudConnection connection, ScreenshotRecord record, object metadata, CancellationToken ct = default,
+  IProgress<CloudTransferProgress>? progress = null)
  {
   var ext = Path.GetExtension(record.FilePath).ToLowerInvariant();
   // An unknown extension throws before anything is sent.
@@ -129,7 +134,8 @@
    form.Add(new StringContent(JsonSerializer.Serialize(metadata), System.Text.Encoding.UTF8, "application/json"), "metadata");
    // Opened per attempt so a retried request re-reads the file instead of
    // sending an already-consumed stream.
-   var filePart = new StreamContent(File.OpenRead(record.FilePath));
+   var source = File.OpenRead(record.FilePath);
+   HttpContent filePart = progress is null ? new StreamContent(source) : new ProgressFileContent(source, progress);
    filePart.Headers.ContentType = new(mime);
    // Only "capture" plus the original extension is sent as the file name, not the local name.
    form.Add(filePart, "file", "capture" + Path.GetExtension(record.FilePath));
@@ -137,7 +143,12 @@
   }, ct).ConfigureAwait(false);
   return await ReadAsync(response, ct).ConfigureAwait(false);
  }
- public async Task DownloadAsync(CloudConnection connection, string id, string destination, string sha256, long expectedSize, CancellationToken ct = default)
+ /// <summary>
+ /// Progress counts bytes received, so the full count arrives before the checksum is verified; only
+ /// the completed task means success.
+ /// </summary>
+ public async Task DownloadAsync(CloudConnection connection, string id, string destination, string sha256, long expectedSize, CancellationToken ct = default,
+  IProgress<CloudTransferProgress>? progress = null)
  {
   // The expected size must lie between 1 byte and 262,144,000 bytes. The checksum must be exactly
   // 64 hex characters.
@@ -155,6 +166,8 @@
    using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
    {
     var buffer = new byte[81920];
+    var meter = new TransferMeter(progress, expectedSize);
+    meter.Report(0);
     long total = 0;
     int read;
     while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
@@ -165,6 +178,7 @@
      if (total > expectedSize) throw new InvalidDataException("CloudChecksumMismatch");
      hash.AppendData(buffer, 0, read);
      await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+     meter.Report(total);
     }
     // The hex comparison ignores case because Convert.ToHexString produces uppercase.
     if (total != expectedSize || !Convert.ToHexString(hash.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("CloudChecksumMismatch");
@@ -180,6 +194,59 @@
  /// caller.
  /// </summary>
  public void Dispose() => http.Dispose();
+}
+/// <summary>
+/// How far one media transfer has come. Only the file's own bytes count, not the metadata sent
+/// with it.
+/// </summary>
+public readonly record struct CloudTransferProgress(long Bytes, long TotalBytes);
+/// <summary>
+/// Passes a byte count on only when the whole percentage changes, so small chunks do not flood the
+/// listener.
+/// </summary>
+sealed class TransferMeter
+{
+ readonly IProgress<CloudTransferProgress>? progress;
+ readonly long total;
+ long percent = -1;
+ public TransferMeter(IProgress<CloudTransferProgress>? progress, long total) { this.progress = progress; this.total = total; }
+ public void Report(long bytes)
+ {
+  // The division rounds down, so 100 is reached only with the last byte. An empty file is complete
+  // at once.
+  var now = total > 0 ? bytes * 100 / total : 100;
+  if (now == percent) return;
+  percent = now;
+  progress?.Report(new(bytes, total));
+ }
+}
+/// <summary>
+/// A file as a request body that reports how much of it has been sent. It owns the stream.
+/// </summary>
+sealed class ProgressFileContent : HttpContent
+{
+ readonly FileStream source;
+ readonly IProgress<CloudTransferProgress> progress;
+ public ProgressFileContent(FileStream source, IProgress<CloudTransferProgress> progress) { this.source = source; this.progress = progress; }
+ protected override bool TryComputeLength(out long length) { length = source.Length; return true; }
+ protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+  SerializeToStreamAsync(stream, context, CancellationToken.None);
+ protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken ct)
+ {
+  source.Position = 0;
+  var meter = new TransferMeter(progress, source.Length);
+  meter.Report(0);
+  var buffer = new byte[81920];
+  long sent = 0;
+  int read;
+  while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+  {
+   await stream.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+   sent += read;
+   meter.Report(sent);
+  }
+ }
+ protected override void Dispose(bool disposing) { if (disposing) source.Dispose(); base.Dispose(disposing); }
 }
 public static class CloudRouting
 {
